In the navigator, a clip that is being ripple-trimmed is filled with the highlight colour even when it is also selected, so it looks exactly like an unselected clip in the same state. The user loses sight of which trimmed clips belong to the selection.

Make a single clip that is both highlighted and selected show both facts at once: keep the highlight fill and add a visible sign in the selection colour. It must stay within the clip's own area and leave the highlight recognisable on very narrow clips. Clips with only one state, or neither, and grouped blocks should look as they do now.

RenderSimple asks the track for two independent facts about a clip, IsSelected and IsRippleTrim, and passes both to GetBrush. GetBrush can only return one brush, and it tests isHighlighted first. The result is a single rounded rectangle with a null pen, so whatever GetBrush leaves out never reaches the screen. For a clip with both states, the selection is read from the track and then silently dropped.

The priority order itself looks deliberate, since the comment on GetBrush spells out that a highlighted clip gets ClipForeGround even when it is selected. I do not want to reverse it. Putting selection first would only move the loss to the other side: a ripple-trimmed clip in the selection would then look like any selected clip, and the trim would be invisible. A third, blended colour is no better, because it would need a new resource and users would have to learn what it means. The two facts need two visual channels, so the fill keeps showing the highlight and a mark on top shows the selection.

For the mark I reuse ClipSelectionBrush, which GetBrush already ties to selection in practice, so the user sees a familiar colour. The natural shape is an outline, because the draw call already has a pen argument that is null today. Simply passing a pen there would be wrong, though. WPF centres a pen on the edge of the geometry, so half of the stroke would fall outside the clip and spill onto whatever is drawn next to it. I therefore draw the outline as a second rectangle, inset by half the thickness, with the corner radius reduced by the same amount so that the outer corners still follow the clip's radius of 1.

Width is the awkward part. GetViewDetail gives simple rendering from 2.0 upwards, so RenderSimple probably receives rectangles barely two units wide. A one-unit outline on such a clip would cover it from both sides and leave no highlight at all, which just swaps one lost state for the other. Below 4 units in either width or height I draw a band along the lower edge instead. At exactly 4 the outline still leaves an interior of 2 units, which seems a fair point to switch. The band is one unit high but never more than half the clip's height, so even a very flat clip keeps at least half of its highlight fill.

Take a clip at x 10, y 0, 20 wide and 8 high, both selected and ripple-trimmed. The present lines give one rectangle filled with ClipForeGround, and the same clip unselected gives precisely the same picture. With the change that fill is still drawn first, followed by an outline on a rectangle at 10.5, 0.5 measuring 19 by 7, with a pen of thickness 1 and radius 0.5. The stroke reaches from the clip's edge one unit inwards, so an 18 by 6 area of highlight remains.

Now take a clip at x 40, y 0, 2.5 wide and 8 high with both states. Today it is again a plain highlight rectangle. Under the new lines it is below the limit of 4, so it gets a band at y 7 that is 2.5 wide and 1 high, and the upper 7 units stay in the highlight colour. Had the clip been only 1.5 high, the band would be 0.75 high rather than 1.

The condition for the mark belongs in RenderSimple, where both states are known as separate values, and not in GetBrush, whose job remains choosing one fill. It also has to use isSelected after the track's answer has replaced the argument, because that value already drives the fill. Clips with one state or none skip the mark and issue the same single draw call as before. The signature of RenderSimple does not change, and neither does construction, which matters because the factory creates this control with a parameterless constructor for the navigator view.

I create the pen at the moment of drawing instead of keeping it in a field. ClipSelectionBrush may change during the control's life, for instance with a skin, and a stored pen would then hold a stale brush unless it were refreshed. The cost is one small object for each clip that is selected and trimmed at the same time, probably a handful per pass. I do not freeze the pen either, since freezing can fail when its brush cannot be frozen. If the brush is null, WPF draws neither the stroke nor the band, and the clip looks as it does today.

The comments need care as well. The GetBrush comment remains true for the fill, but read alone it would suggest that selection is still invisible on a highlighted clip, so it should point to the mark. The RenderSimple comment and the file header should mention it too. The only extra import is System, for Math.Min in the band height.

A test can render into a DrawingGroup with a stubbed track and inspect the resulting drawings. It should pin all four combinations of the two states: only the combined one yields a second drawing, and the first one always keeps its present brush. Further cases should cover widths just under 4 and exactly 4, a height under 2 for the halved band, and a check that the drawing's bounds, pen included, never exceed the clip rectangle. Such a test needs a running Application, because the constructor probably reads its brushes from the application resources.

@@ -4,7 +4,10 @@
  * once from the application resources at construction. RenderSimple reads selection and
  * ripple-trim state from the track for a single clip, and RenderBlock paints a grouped block of a
  * given type. GetViewDetail chooses between these two modes from the width it is given.
+ * A single clip that is both highlighted and selected keeps the highlight fill and carries a
+ * selection mark on top of it.
  */
+using System;
 using System.Windows;
 using System.Windows.Media;
 using Braveren.NGStudio.EditorComponents.ClipEditorComponents;
@@ -28,6 +31,17 @@
         private Brush _clipScorefitterBrush;
         private Brush _clipStillBrush;
 
+        /// <summary>
+        /// Thickness of the selection mark that is drawn over the fill of a highlighted clip.
+        /// </summary>
+        private const double SelectionMarkThickness = 1.0;
+
+        /// <summary>
+        /// Smallest width and height at which the selection mark is a full outline. Below it the
+        /// outline would hide most of the highlight fill, so a band on the lower edge is used.
+        /// </summary>
+        private const double MinOutlineSize = 4.0;
+
         public BasicNavigatorClipControl() {
             InitializeComponent();
             
@@ -43,6 +57,8 @@
         /// <summary>
         /// Priority is highlight, then selection, then type: a highlighted clip gets ClipForeGround
         /// even when it is selected, and only an unhighlighted, unselected clip gets a type brush.
+        /// This is the fill only; RenderSimple adds a selection mark when a clip is both
+        /// highlighted and selected.
         /// </summary>
         private Brush GetBrush(ObjectType objectType, bool isSelected, bool isHighlighted) {
             if (isHighlighted) {
@@ -81,7 +97,8 @@
         /// <summary>
         /// Nothing is drawn when the track is null or not Valid. Otherwise the isSelected argument
         /// is replaced by the track's own selection state, and the ripple-trim state serves as the
-        /// highlight flag.
+        /// highlight flag. A clip with both states gets the highlight fill and, on top of it, the
+        /// selection mark.
         /// </summary>
         public override void RenderSimple(DrawingContext dc, Rect rect, ITrack track, uint clipIndex, bool isSelected) {
 
@@ -91,6 +108,10 @@
                 isSelected = track.IsSelected(clipIndex);
                 bool isRippleTrim = track.IsRippleTrim(clipIndex);
                 dc.DrawRoundedRectangle(GetBrush(track.GetClip(clipIndex).ObjectType, isSelected, isRippleTrim), null, drawingRect,1.0,1.0);
+
+                if (isSelected && isRippleTrim) {
+                    DrawSelectionMark(dc, drawingRect);
+                }
             }
         }
 
@@ -104,6 +125,30 @@
         }
 
         /// <summary>
+        /// Marks an already filled clip as selected, using ClipSelectionBrush. The mark stays inside
+        /// clipRect, so neighbouring clips are not painted over, and it always leaves part of the
+        /// fill uncovered.
+        /// </summary>
+        private void DrawSelectionMark(DrawingContext dc, Rect clipRect) {
+            if (clipRect.Width < MinOutlineSize || clipRect.Height < MinOutlineSize) {
+                // Never more than half the height, so that flat clips keep their highlight.
+                double bandHeight = Math.Min(SelectionMarkThickness, clipRect.Height / 2.0);
+                Rect bandRect = new Rect(clipRect.X, clipRect.Bottom - bandHeight, clipRect.Width, bandHeight);
+                dc.DrawRectangle(ClipSelectionBrush, null, bandRect);
+                return;
+            }
+
+            // The pen is centred on the edge, so half of its thickness is taken off each side and
+            // off the clip's corner radius of 1.
+            double inset = SelectionMarkThickness / 2.0;
+            double radius = 1.0 - inset;
+            Rect outlineRect = new Rect(clipRect.X + inset, clipRect.Y + inset,
+                clipRect.Width - SelectionMarkThickness, clipRect.Height - SelectionMarkThickness);
+            Pen outlinePen = new Pen(ClipSelectionBrush, SelectionMarkThickness);
+            dc.DrawRoundedRectangle(null, outlinePen, outlineRect, radius, radius);
+        }
+
+        /// <summary>
         /// Widths below 2 use block rendering: 1.5 gives block, while 2.0 gives simple.
         /// </summary>
         public override ViewDetail GetViewDetail(double w) {
